In the pump definition editor, the NPSH safety factor can be typed even when the pump definition is not set to use its NPSH curve. The entry looks meaningful but belongs to a curve that is switched off. The safety factor should be editable only for pump definitions that use the NPSH curve, judged row by row, and any value already entered must be kept.

The safety factor definition is built as a plain UnitizedDomainFieldDefinition over IdahoPumpDefinition_NPSHCurveSafetyFactor and added to FieldDefinitions with nothing further attached. Nothing at that spot ties it to IdahoPumpDefinition_UseNPSHCurve, so the definition imposes no condition of its own on typing. Someone can adjust the factor on a pump definition that ignores its NPSH curve and reasonably expect a result to move. The class already has a way to express such a dependency: MotorEfficiencyReadOnlyDelegate looks up a sibling definition by name and reads its value for the row it is handed. I want the same kind of rule here, with the sense reversed, because the motor rule locks when its flag is set and this one must lock when its flag is clear.

I attach the rule through ReadOnlyDelegate on the definition that has just been added, reached as FieldDefinitions[FieldDefinitions.Count - 1]. That only works if the assignment comes directly after the safety factor is added, before the NPSHCurve collection definition follows and becomes the last one. The rule passes aintIdOrPosition straight to GetValue, as the motor rule does, so each row is judged by its own flag and not by whichever row is current. That matters in any view showing several pump definitions at once. The alternative of leaving the definition out when the flag is clear does not fit, since one set of definitions serves every row.

The flag may have no value for a row. The motor rule casts directly to bool and would throw on null; I do not want a read-only query to fail like that in new code, so I take the value as an object and treat anything that is not a bool as "not used", which locks the factor. I leave the motor rule alone, because changing how it handles a missing flag is a separate matter. I also leave the NPSHCurve table editable: a user may well want to enter the curve before switching it on, and whether a collection definition honours such a rule would have to be checked first.

Take a row with the flag false and a safety factor of 1.5. At present the definition has no read-only rule, so the 1.5 can be overtyped; with the rule the delegate returns true and the field is locked, while 1.5 stays stored because the rule only reads. For a row with the flag true the delegate returns false and the factor is editable. PumpDefinitionListViewEditorModel and PumpDefinitionReportEditorModel derive from this class, so they probably pick up the same rule, which is what I want.

A test should pin down three flag values, true, false and null, expecting editable, locked and locked. It should also use two rows with opposite flags and ask about the one that is not current, to prove the answer follows the row. Finally it should clear and set the flag again and confirm the stored factor is unchanged. Whether an open control refreshes its locked state as soon as the flag is toggled depends on the framework and still has to be checked by hand.

@@ -446,6 +446,9 @@
 
 				field = EditableSupportElementField("IdahoPumpDefinition_NPSHCurveSafetyFactor");
 				FieldDefinitions.Add(new Syrofen.Framework.Adapting.UnitizedDomainFieldDefinition(this, field, field.Name, field.DefaultValue, NumericPresentationManager[(field as IDomainField).FieldType.NumericFormatterName]));
+				// Attaches the read-only rule to the safety factor definition just added, so this
+				// must stay ahead of the curve definition below.
+				((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ReadOnlyDelegate = NPSHCurveSafetyFactorReadOnlyDelegate;
 
 				field = EditableSupportElementField("NPSHCurve");
 				FieldDefinitions.Add(new Syrofen.Framework.Adapting.CollectionDomainFieldDefinition(field.Name, typeof(NPSHCurveTableEditorModel), this, NumericPresentationManager, field, field.Name));
@@ -626,5 +629,24 @@
 			// Returns true, meaning read-only, when the row's variable speed drive flag is set.
 			return 	(bool)dfd.GetValue(aintIdOrPosition);
 		}
+
+		/// <summary>
+		/// The safety factor only applies to the NPSH curve, so it is read-only for every row that
+		/// does not use that curve. The stored factor is left as it is.
+		/// </summary>
+		private bool NPSHCurveSafetyFactorReadOnlyDelegate(IFieldDefinition aifd, int aintIdOrPosition)
+		{
+			IDomainFieldDefinition dfd = this.FieldDefinitionNamed("IdahoPumpDefinition_UseNPSHCurve") as IDomainFieldDefinition;
+			object useNPSHCurve = dfd.GetValue(aintIdOrPosition);
+
+			// A row without a value for the flag counts as not using the curve.
+			if(!(useNPSHCurve is bool))
+			{
+				return true;
+			}
+
+			// Returns true, meaning read-only, when the row's use NPSH curve flag is not set.
+			return !(bool)useNPSHCurve;
+		}
 	}
 }
